The three payloads raised by the balance owing view's view model, for closing, cancelling and getting an image, each spell out the same source and argument members and the same assignments. Nothing ties them together, so any change to how these events carry their source or argument has to be made three times and can drift. Please rework the payloads so this shared part is written once, with each event stating only what is specific to it. Existing publishers, handlers and subclasses must keep working as they do today. A shared public parent type is acceptable.

CloseViewEvent, CancelEvent and GetImageEvent are three copies of one shape. Each implements IArgumentValue of some type plus IEventSource, each declares EventSourceIdentifier and Argument with a public getter and a protected setter, and each constructor copies its parameters into them. The only real differences are the argument type and the fact that CancelEvent takes no argument. The header comment even states a rule for all of them, that every setter is protected, yet nothing in the code enforces it. It holds only because three declarations happen to agree.

I want that rule to live in one place. A generic abstract class, BalanceOwingEvent with a TArgument parameter, can implement both interfaces, own the two properties and do the two assignments in a protected constructor. Each concrete event then names its argument type and forwards to that constructor. The classes keep their names, their constructor signatures and their parameter names, so a call such as new CloseViewEvent(source, arg) compiles as before, including with named arguments.

One alternative is a base that holds only the source and leaves Argument in each event. That avoids generics but keeps half the repetition, and the two members are always declared together. Another is to collapse everything into one event with a kind field. I reject that because the concrete type is what tells a close from a cancel, and handlers are probably registered by that type. Keeping three distinct classes under a shared parent preserves the distinction. I also keep the parent nested beside the events, since its job is limited to this view.

The parent has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract with a protected constructor means nobody can publish the parent directly, so the set of events that can be raised stays the same. The setters remain protected, so a subclass of CloseViewEvent that assigns Argument in its own constructor still can: protected members are inherited through the extra level.

CancelEvent is the case to be careful with. Today its constructor sets only EventSourceIdentifier and Argument keeps its default. With a source called viewSource, new CancelEvent(viewSource) gives EventSourceIdentifier equal to viewSource and Argument equal to null. Under the new lines it passes null explicitly to the parent, with object as the type argument, and the same two values come out. Its comment about Argument being left null therefore remains true.

For the other two, new GetImageEvent(viewSource, request) gives back viewSource and the very same request reference both now and afterwards. If close is given null for its argument, the present code stores null without complaint, and the shared constructor does too. I am deliberately not adding a check, since that would turn an accepted call into an exception. The existing comment on the close constructor says there is no null check, and the parent's comment should say it for both values.

One thing has to be checked when this is built: an unconstrained TArgument only works if IArgumentValue places no constraint on its own type parameter. It is already used with plain object here, so that is probably so; if a constraint exists, the parent has to repeat it. Code that inspects these types by reflection would find the properties declared on the parent rather than on each event, though an ordinary lookup on the concrete type still finds them. The header comment should also say where the source and argument now live, while keeping its statement about the protected setters.

A test should build each of the three events with a known source and check that the source comes back by reference through IEventSource. It should check that close and get image return the same argument instance through their typed IArgumentValue interface, that a null close argument is still accepted, and that cancel returns null through IArgumentValue of object. A small subclass that assigns Argument in its constructor would pin down that the protected setter is still reachable, mostly as a compile-time guarantee.

@@ -2,6 +2,8 @@
  * Payloads raised by the balance owing view's view model: closing the view with a result argument,
  * cancelling with no payload, and a request carrying an argument used to get an image. Every
  * setter is protected, so each payload stays fixed once built unless a subclass changes it.
+ * The source and the argument are held once, in BalanceOwingEvent; each event adds only its
+ * argument type and its constructor.
  */
 using Infrastructure.WPF.ViewModelService.Event;
 using Pharmacy.Presentation.Container.Event.Prescription.Argument;
@@ -15,54 +17,58 @@
     public class PrescriptionBalanceOwingViewModelEvent
     {
         #region Events publish from BalanceOwingView's ViewModel
-        // close balance owing view event
-        public class CloseViewEvent : IArgumentValue<BalanceOwingCloseViewArgument>, IEventSource
+        // source and argument shared by all balance owing view events
+        public abstract class BalanceOwingEvent<TArgument> : IArgumentValue<TArgument>, IEventSource
         {
             public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
 
-            public BalanceOwingCloseViewArgument Argument { get; protected set; }
+            public TArgument Argument { get; protected set; }
 
+            /// <summary>
+            /// Both values are stored as given, with no null check.
+            /// </summary>
+            protected BalanceOwingEvent(IEventSourceIdentifier source, TArgument argument)
+            {
+                EventSourceIdentifier = source;
+                this.Argument = argument;
+            }
+        }
+
+        // close balance owing view event
+        public class CloseViewEvent : BalanceOwingEvent<BalanceOwingCloseViewArgument>
+        {
             /// <summary>
             /// The close argument is stored as given, with no null check.
             /// </summary>
             public CloseViewEvent(IEventSourceIdentifier source, BalanceOwingCloseViewArgument arg)
+                : base(source, arg)
             {
-                EventSourceIdentifier = source;
-                this.Argument = arg;
             }
         }
 
         // cancel balance owing view event
-        public class CancelEvent : IArgumentValue<object>, IEventSource
+        public class CancelEvent : BalanceOwingEvent<object>
         {
-            public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-
-            public object Argument { get; protected set; }
-
             /// <summary>
             /// Cancel carries no data; Argument is left null, so only the event type and the source
             /// reach handlers.
             /// </summary>
             public CancelEvent(IEventSourceIdentifier source)
+                : base(source, null)
             {
-                EventSourceIdentifier = source;
             }
         }
 
         // Inject method to get image
-        public class GetImageEvent : IArgumentValue<BalanceOwingGetImageArgument>, IEventSource
+        public class GetImageEvent : BalanceOwingEvent<BalanceOwingGetImageArgument>
         {
-            public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-            public BalanceOwingGetImageArgument Argument { get; protected set; }
-
             /// <summary>
             /// The argument object is passed straight through. What it holds for fetching the image
             /// is defined by BalanceOwingGetImageArgument, not here.
             /// </summary>
             public GetImageEvent(IEventSourceIdentifier source, BalanceOwingGetImageArgument getImageArgument)
+                : base(source, getImageArgument)
             {
-                EventSourceIdentifier = source;
-                this.Argument = getImageArgument;
             }
         }
         #endregion
